The grid can show an image behind its help pane, but there is no way to say how that image is placed. It is always laid out the way the pane's background happens to default to, which repeats a small logo across the whole pane and leaves a larger picture cropped at the corner. Users of the grid want to choose whether the help-pane image is tiled, centred, stretched, zoomed or shown once at the top left. The choice should be settable in the designer, survive setting or clearing the image, and reject values that are not valid layouts.

Today the `DocCommentImage` setter stores the image in `docCommentImage`, takes the parent of `DocCommentTitle` as the help pane and, if that parent exists, assigns the image to its `BackgroundImage`. Nothing else about the pane's background is touched. The pane's `BackgroundImageLayout` stays whatever the grid created it with, and for a WinForms control that default is `ImageLayout.Tile`. So the only look a caller can get is a tiled one.

That matters for the likely use: a small logo or watermark behind the help text. Take a 16 by 16 image and a help pane about 430 by 58 pixels, which is roughly what the title and description labels of the chart form add up to. Under the present code the image repeats about 27 times across each row and into a fourth row that is cut off. With a layout of `Center` it appears once in the middle of the pane; with `Zoom` a large picture is scaled to fit instead of showing only its top-left corner. Callers cannot reach the pane to set this themselves, because the grid exposes only the two labels and the tool strip, and although `DocCommentTitle.Parent` is reachable, setting its layout directly would bypass the grid's own record of the image.

I want a public `DocCommentImageLayout` property of type `ImageLayout` on `PropertyGridEx`, backed by a field that starts at `ImageLayout.Tile`. Starting at `Tile` is deliberate: it is what the pane already does, so every existing caller that sets an image and nothing else sees exactly the same picture as before. I mark the property with `DefaultValue(ImageLayout.Tile)` so the forms designer writes nothing for it unless someone picks another layout; that keeps generated designer files such as the chart property form unchanged. This needs `System.ComponentModel`, which the file does not import yet.

The image and the layout have to reach the pane together, and in either order. The designer may assign `DocCommentImage` before or after the layout, and a caller may clear the image and later set a new one. If the layout setter only wrote to the pane, and the image setter only wrote the image, the two would still work because the pane keeps both; but it is cleaner to keep one place that pushes the grid's remembered state onto the pane. So I factor the pane lookup out of the image setter into a private `ApplyDocCommentImage` method that finds the pane exactly as before, through `DocCommentTitle.Parent`, returns if there is no parent, and otherwise assigns `docCommentImageLayout` and then `docCommentImage`. Both setters store their value and call it. Setting the layout before the image means a newly set image is first painted with the right layout rather than briefly tiled.

I consider storing only the layout on the pane and reading it back in the getter, with no field. That would make the property depend on the pane existing whenever it is read, and it would lose a layout chosen while the pane has no parent. A field, like the existing `docCommentImage`, keeps the value in the grid itself, and the getter just returns it. It also means the layout is kept while no image is set, which the doc comment states.

The layout setter checks its argument. `ImageLayout` is an enum, so any integer can be cast to it, and the pane would probably throw on a bad value only after my field had already been overwritten. I check with `Enum.IsDefined` first and throw `InvalidEnumArgumentException` with the parameter name, the raw value and the enum type, which is how WinForms controls report the same mistake. `Enum` needs `System`, so that import joins `System.ComponentModel` at the top of the file. The image setter has no such check to add; null is still a valid image and still shows none.

Behaviour for existing callers stays as it is. `DocCommentImage = null`, as the chart form's designer code sets it, now also assigns `Tile` to the pane's layout, which is the value it already had. The lookup still goes through `DocCommentTitle.Parent`, so if the help pane cannot be found the setter fails the same way it does now; I do not add a new guard there, since that is a separate concern from the layout. `DocCommentTitle`, `DocCommentDescription` and `ToolStrip` are untouched, so every existing assignment to their properties still compiles and acts on the same controls.

The doc comment on `DocCommentImage` says only that the image is shown behind the help pane and that null shows none. It stays true, but I extend it to say that the image is laid out as `DocCommentImageLayout` says, so someone reading the image property finds the layout one. The new property gets its own summary listing the five placements and noting that the value is kept without an image and applies to any image set later.

A test should pin down a few things. A fresh grid reports `Tile` and its help pane's `BackgroundImageLayout` is `Tile`. Setting the layout to `Center` and then an image leaves the pane with that image and `Center`; doing it in the other order gives the same result. Setting the image to null and back keeps `Center`. Assigning `(ImageLayout)42` throws `InvalidEnumArgumentException` and leaves the property at its previous value. The pane used in these checks should be found the same way the grid finds it, through `DocCommentTitle.Parent`.

Since the pane is located by its two labels rather than by private field names, the same code should apply the layout in Mono's grid as well, provided Mono's help pane honours `BackgroundImageLayout`; that is probably so, but it is worth a quick look on that runtime.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     public class PropertyGridEx : PropertyGrid
     {
         private Image docCommentImage;
+        private ImageLayout docCommentImageLayout = ImageLayout.Tile;
 
         public ToolStrip ToolStrip
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// An image shown behind the help pane; null shows none.
+        /// An image shown behind the help pane, laid out as DocCommentImageLayout says; null
+        /// shows none.
         /// </summary>
         public Image DocCommentImage
         {
@@ -37,10 +41,35 @@
             set
             {
                 docCommentImage = value;
-                Control pane = DocCommentTitle.Parent;
-                if (pane != null)
-                    pane.BackgroundImage = value;
+                ApplyDocCommentImage();
             }
+        }
+
+        /// <summary>
+        /// How DocCommentImage is placed in the help pane: tiled (the default), centred,
+        /// stretched, zoomed or shown once at the top left corner. It is kept while no image
+        /// is set and applies to any image set later.
+        /// </summary>
+        [DefaultValue(ImageLayout.Tile)]
+        public ImageLayout DocCommentImageLayout
+        {
+            get { return docCommentImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                docCommentImageLayout = value;
+                ApplyDocCommentImage();
+            }
+        }
+
+        private void ApplyDocCommentImage()
+        {
+            Control pane = DocCommentTitle.Parent;
+            if (pane == null)
+                return;
+            pane.BackgroundImageLayout = docCommentImageLayout;
+            pane.BackgroundImage = docCommentImage;
         }
 
         private Label DocCommentLabel(bool pTitle)
